In the card-expense mapping screen, every saved choice reloads both grids with new tables, and nothing brings the user back to the row they were on. Someone filling a long list has to find their place again after each pick, and anything done next on the focused row may hit a different one. After a save or any other reload, each grid should stay on the same row, even if sorting has moved it, and keep its scroll position where possible. If that row is no longer there, the focus should land at about the same place in the list.

The screen saves one choice at a time. A pick goes to Gravar as a delegate, and when the write succeeds Gravar finishes by calling Atualizar. Atualizar then assigns oTipos to gridControl_Tipos.DataSource and oUsuarios to gridControl_Usuarios.DataSource. The method ends with those two assignments. Nothing records which row had the focus before them, and nothing sets it afterwards.

Both tables are new objects on every load, because they come from fresh calls and not from updating rows in place. A GridView that receives a new data source has no link between its old rows and the new ones, so the focus normally falls back to the first row and the scroll goes with it. The reload itself is right, since one write can fill other rows that were still empty. What is missing is carrying the user's place across it.

An example makes the cost clear. Say the types grid holds 40 rows and the user picks a supplier on row handle 25. Under the present lines the write runs, both tables are replaced, and the view most likely shows the top of the list with handle 0 focused. The user has to scroll back to the same place for the next pick, and this repeats for each one. It also affects the other grid, because both are reloaded whichever one was clicked.

There is a second reason to care beyond convenience. Any action that works on the focused row will act on whatever the reload left focused. A user who has just mapped a row can reasonably expect it to be the current one, and today the lines that end Atualizar do nothing to make that true.

The simplest idea is to remember FocusedRowHandle and set the same number again. I do not want that as the main rule. A row handle follows the current sort and filter, so if the types grid is sorted by supplier, filling in a supplier moves the row, and the old handle then points at a neighbour. The user would be on the wrong row without any sign of it, which is worse than being at the top.

Another idea is to leave the tables alone and only write the chosen text into the clicked cell. That would avoid the jump, but the grid would no longer show what the write did to other rows, and it would need a display text that matches what the load returns. The file's header states that a write is followed by a reload of both grids, and I keep that as it is.

So I identify the row by its key. The write calls already tell me what the key is: Gravar_Depara_Tipo takes iFonte, sTipo and sCentro, and Gravar_Depara_Usuario takes iFonte and sUsuario. I put the matching field names in arrChave_Tipos and arrChave_Usuarios. The mapped values stay out of the key because they are exactly what a write changes, and idct_id stays out because it probably appears only once a mapping has been saved.

Just before the assignments, Pegar_Posicao reads the key values of the focused row, its visible index and TopRowIndex into a small Posicao_Grid object for each grid. After the assignments, Restaurar_Posicao looks for a row with the same key and focuses it. I capture at this late point on purpose: the old tables are still bound there, so the key can still be read from the old rows. The values are read with GetRowCellValue and a field name, the same way the click handlers already read Tipo_Despesa and Usuario, and the comment beside the assignments already says that Fonte_ID and Centro_Custo_ID are available by name without a visible column.

The row can also be gone, either because a deletion removed it from the table or because an active filter now hides it. A filter that shows only rows without a supplier is a good case: as soon as one is filled, it leaves the view. For that I fall back to the old visible index, limited by RowCount minus one. With 12 visible rows and the last one focused at index 11, losing that row leaves 11 rows, and Math.Min(11, 10) gives index 10, the new last row. When a row in the middle goes, the same index now holds the row after it, which is usually the next one to work on.

Going back to the 40-row example, the captured key is the source, the type and the cost-centre ID of handle 25, and the visible index is 25 if nothing is grouped. After the reload, if the order has not changed, the search matches at 25 and focuses it. If a sort by supplier has moved the row to handle 3, the search returns 3 and the focus follows the row. I set TopRowIndex first and FocusedRowHandle second, so the old scroll comes back when it can, and the grid scrolls further only if the focused row would be out of sight.

The empty cases need little. On the first load there is no focused data row, so the handle should be negative, Pegar_Posicao returns null and Restaurar_Posicao does nothing. A focused group row or filter row is negative too and takes the same path. If the new table has no rows in view, DataRowCount is 0 and the method returns before it can compute an index of minus one. An empty cost centre is DBNull in both tables, and object.Equals treats two DBNull values as equal, so rows without a centre are still found.

One detail of the click path deserves care. I am not certain that the grid has already moved its focus to the clicked row when RowCellClick fires, and the answer may depend on the grid version. If it has not, the captured position would belong to the previously focused row. Both handlers therefore set FocusedRowHandle to e.RowHandle just before calling Gravar. If the focus is already there, the assignment changes nothing. At that point the picker has returned a choice, since escolha.ID is about to be written, so a cancelled pick should not pass through it.

The search is a plain loop over the data rows, reading up to three fields per row and stopping at the first difference. Mapping lists should be small enough for this, and it runs only once per grid and reload, next to database calls that cost far more. LocateByValue looks like the natural helper, but it searches a single column, and neither key fits in one. The constructor keeps its signature, so the maintenance screen that opens this form in a using block works as before.

A test with real views should pin down four cases: the same row focused after a reload in the same order, the same row after its sort position changes, the nearest index when the row has disappeared, and no error when the new table is empty. Two rows that share a type but differ in cost centre should also be checked, so nobody shortens the key later. By hand, I would pick a value on each tab with the list scrolled well down and confirm that the grid on the other tab has kept its place as well.

@@ -4,7 +4,9 @@
  * cell-click and button handlers, and then loads data through Atualizar. A click on a mapped
  * column opens a picker. A returned choice is sent to Gravar as a delegate that runs one write and
  * then reloads both grids through Atualizar. The data calls return an Exception or null, and a
- * non-null result is shown while the grids keep what they last loaded.
+ * non-null result is shown while the grids keep what they last loaded. A reload puts the focus of
+ * each grid back on the row that had it, found by the row's key, or near the same position when
+ * that row is gone.
  */
 using System;
 using System.Data;
@@ -37,6 +39,24 @@
         private const string cntColuna_Plano = "Plano_Contas";
         private const string cntColuna_Funcionario = "Funcionario";
         private const string cntColuna_Centro_Custo = "Centro_Custo";
+
+        /// <summary>
+        /// Fields that identify one row of each grid. They are the keys the writes use, so a row is
+        /// recognised after a reload even when its mapped values or its position changed.
+        /// </summary>
+        private static readonly string[] arrChave_Tipos = { "Fonte_ID", "Tipo_Despesa", "Centro_Custo_ID" };
+        private static readonly string[] arrChave_Usuarios = { "Fonte_ID", "Usuario" };
+
+        /// <summary>
+        /// Where the user was in one grid just before a reload. The indexes are visible indexes,
+        /// and Chave follows the order of the key fields.
+        /// </summary>
+        private sealed class Posicao_Grid
+        {
+            public object[] Chave = Array.Empty<object>();
+            public int Indice_Linha;
+            public int Indice_Topo;
+        }
 
         private System.ComponentModel.IContainer components = null;
         private LayoutControl layoutControl1;
@@ -171,8 +191,16 @@
             // Besides the visible columns bound by FieldName, the handlers read Fonte_ID,
             // Centro_Custo_ID and idct_id from these rows by name, although no grid column shows
             // them.
+            // The positions are read while the old tables are still bound, because a new data
+            // source does not keep the focused row.
+            Posicao_Grid? posTipos = this.Pegar_Posicao(this.gridView_Tipos, arrChave_Tipos);
+            Posicao_Grid? posUsuarios = this.Pegar_Posicao(this.gridView_Usuarios, arrChave_Usuarios);
+
             this.gridControl_Tipos.DataSource = oTipos;
             this.gridControl_Usuarios.DataSource = oUsuarios;
+
+            this.Restaurar_Posicao(this.gridView_Tipos, arrChave_Tipos, posTipos);
+            this.Restaurar_Posicao(this.gridView_Usuarios, arrChave_Usuarios, posUsuarios);
         }
 
         /// <summary>
@@ -205,6 +233,66 @@
             // The reload starts its own busy cycle, because the write's cycle has already ended in
             // the finally block.
             this.Atualizar();
+        }
+
+        /// <summary>
+        /// Reads the key of the focused row and the scroll position. Returns null when no data row
+        /// has the focus, as on the first load.
+        /// </summary>
+        private Posicao_Grid? Pegar_Posicao(GridView objGridView, string[] arrChave)
+        {
+            int iLinha = objGridView.FocusedRowHandle;
+
+            // Group rows and the filter row have negative handles and no key.
+            if (iLinha < 0)
+                return null;
+
+            return new Posicao_Grid()
+            {
+                Chave = Array.ConvertAll(arrChave, sCampo => objGridView.GetRowCellValue(iLinha, sCampo)),
+                Indice_Linha = objGridView.GetVisibleIndex(iLinha),
+                Indice_Topo = objGridView.TopRowIndex
+            };
+        }
+
+        /// <summary>
+        /// Focuses the row with the saved key. When that row was deleted or is now filtered out,
+        /// the row at the same visible index takes the focus, or the last one if the list is shorter.
+        /// </summary>
+        private void Restaurar_Posicao(GridView objGridView, string[] arrChave, Posicao_Grid? posicao)
+        {
+            if (posicao is null || objGridView.DataRowCount == 0)
+                return;
+
+            int iLinha = this.Procurar_Linha(objGridView, arrChave, posicao.Chave);
+
+            if (iLinha < 0)
+                iLinha = objGridView.GetVisibleRowHandle(Math.Min(posicao.Indice_Linha, objGridView.RowCount - 1));
+
+            // The scroll goes first, so that focusing the row scrolls again only if it is out of
+            // sight.
+            objGridView.TopRowIndex = posicao.Indice_Topo;
+            objGridView.FocusedRowHandle = iLinha;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first data row whose key fields hold the given values, or
+        /// InvalidRowHandle, which is negative, when there is none.
+        /// </summary>
+        private int Procurar_Linha(GridView objGridView, string[] arrChave, object[] arrValores)
+        {
+            for (int iLinha = 0; iLinha < objGridView.DataRowCount; iLinha++)
+            {
+                bool bIgual = true;
+
+                for (int i = 0; bIgual && i < arrChave.Length; i++)
+                    bIgual = object.Equals(objGridView.GetRowCellValue(iLinha, arrChave[i]), arrValores[i]);
+
+                if (bIgual)
+                    return iLinha;
+            }
+
+            return GridControl.InvalidRowHandle;
         }
 
         private void GridView_Tipos_RowCellClick(object sender, RowCellClickEventArgs e)
@@ -248,6 +336,9 @@
             string sTipo = this.gridView_Tipos.GetRowCellValue(e.RowHandle, "Tipo_Despesa").ToString();
             string sCentro = this.gridView_Tipos.GetRowCellValue(e.RowHandle, "Centro_Custo_ID").ToString();
 
+            // The reload returns to the focused row, so the clicked row must be the focused one.
+            this.gridView_Tipos.FocusedRowHandle = e.RowHandle;
+
             // The type mapping is keyed by source, expense type and cost-centre ID. The field
             // letter picks which of the two values is written.
             this.Gravar(() => Despesa_Cartao_Mapeamento.Gravar_Depara_Tipo(iFonte, sTipo, sCentro, sCampo, escolha.ID, this.Name));
@@ -288,6 +379,9 @@
             // The user name is both the visible cell text and part of the mapping key, so the
             // written value must match it exactly.
             string sUsuario = this.gridView_Usuarios.GetRowCellValue(e.RowHandle, "Usuario").ToString();
+
+            // The reload returns to the focused row, so the clicked row must be the focused one.
+            this.gridView_Usuarios.FocusedRowHandle = e.RowHandle;
 
             // The user mapping is keyed by source and user name only.
             this.Gravar(() => Despesa_Cartao_Mapeamento.Gravar_Depara_Usuario(iFonte, sUsuario, sCampo, escolha.ID, this.Name));
